Each of the four quantities on the Fertigungsauftrag table has a second column with the same name plus WE, but that link exists only in a comment and in the field names. Code that shows or sums quantities either way has to choose between the two fields by hand for every quantity, and one wrong or forgotten choice silently mixes the two kinds. The table should be able to say which columns are quantities, list either side in a stable matching order, and give the requested side for a quantity column. Existing columns and their names must stay as they are.

The table class knows about the quantity pairs only in prose. The summary above fpSollmenge says that four quantity columns each have a companion with the same name plus WE, and names fpSollmenge, fpZusatzmenge, fpMinSollmenge and fpAusschuss. The constructor then creates each of the eight columns as an independent TableColumn. Nothing in the resulting object connects fpSollmenge with fpSollmengeWE, so the fact is available to a reader but not to a program.

The cost falls on whoever builds a query that can work with either side. Such code has to write a conditional per quantity, four times over. If one of the four is written the wrong way round, everything still compiles and the query still runs, because both names are valid columns. The result is a set of figures in which one quantity belongs to the other side, which is hard to notice. I do not know how many places do this today, and that would have to be checked, but the table is the right owner of the rule.

What I want from the table is three answers: whether a given column is a quantity column, which column is its counterpart on the requested side, and what all the quantity columns on one side are. The first two suit code that walks over a mixed column list and swaps only the quantities. The third suits code that wants all four at once. I name the members IstMengenSpalte, MengenSpalte and MengenSpalten, in keeping with the German vocabulary of the fields.

The tempting shortcut is to follow the naming rule: take the column string, append WE and build a new TableColumn. I decide against it. It produces a second object for a column that already has a field, and it answers for any column at all. Asked about dateFaEnde, it would happily name dateFaEndeWE, for which this class declares no field, and the mistake would probably surface only when the database rejects the statement. Registering the pairs explicitly keeps the answer limited to pairs that are really declared.

Another option is a dictionary from one column to the other. That would depend on how TableColumn implements equality and hashing, which belongs to the database library. A column class in a query library may well overload the equality operator to build conditions, so I do not want to rely on it either. Two lists with matching positions, searched with ReferenceEquals, avoid the question entirely. With four pairs a linear search costs nothing worth discussing.

Identity is also the correct meaning here, not just the cautious one. The constructor takes an alias, and every column is created against this particular instance. The program already holds a shared static instance built with a null alias, and another instance with its own alias can exist beside it. If a caller passes fpSollmenge of the shared instance to an aliased one, returning the aliased fpSollmengeWE would quietly move the column to a different table reference. With a reference comparison that column is simply not found, and MengenSpalte refuses it.

For a column that belongs to no pair, MengenSpalte throws an ArgumentException naming the parameter. Returning the column unchanged would be convenient for mixed lists, but it would also hide the very mix-up this is meant to prevent. Callers who do have a mixed list can ask IstMengenSpalte first, which answers without throwing. A null argument follows the same path: no registered column is null, so the search finds nothing and no separate check is needed.

MengenSpalte accepts either half of a pair. Given fpAusschussWE with the flag false it returns fpAusschuss, and given fpAusschussWE with the flag true it returns that same object again. This means a caller does not need to know which side it currently holds, and applying the choice twice does no harm.

Take fpMinSollmenge on an instance t, with the WE side wanted. Under the present lines the table has nothing to ask, so the caller must write out t.fpMinSollmengeWE itself. Under the new lines MengenSpalte(t.fpMinSollmenge, true) finds the pair at index 2 and returns the object held in t.fpMinSollmengeWE, whose column string is fpMinSollmengeWE. For t.dateFaEnde, IstMengenSpalte gives false and MengenSpalte throws the ArgumentException, with either flag.

Registration order matters in two ways. A pair can only be registered once both of its fields are assigned, otherwise the lists would hold null, so each call follows the construction of its columns. The calls also determine the order of the lists: fpSollmenge, fpZusatzmenge, fpMinSollmenge, fpAusschuss, which is the order the existing summary already uses. One helper adds to both lists together, so the two positions cannot drift apart.

The lists themselves need to exist before the constructor body runs, so I give them field initialisers. They are private and hold lists, not columns, so even if the base Table inspects the fields of its subclasses, they should probably not be mistaken for columns. MengenSpalten hands them out as a ReadOnlyCollection. This matters because an instance is shared statically, and a caller able to add to or clear the list would change the answer for everybody else. After construction nothing writes to them, so concurrent reads are harmless.

Nothing that exists changes for current callers. The constructor keeps its signature and its base call, the field names and column strings stay as they are, and no column is created that is not created today. The additions are three public methods, and code that does not call them sees no difference.

The comments have to keep up, because this file relies on them as working instructions. The summary on the quantity fields should say that the pairing is also registered. The constructor's summary says that a new column needs a declaration and a line in the constructor; for a quantity with a WE companion a third step now applies, and forgetting it would leave the pair out of every answer. The header comment should mention it too, since comparing the two field lists cannot reveal a missing registration.

A test should build an instance with an alias and check that both lists have four entries and that each position holds the expected pair by reference. It should ask for each side from each half, which gives sixteen small assertions and catches a swapped registration. It should also pin down the refusals: dateFaEnde, null, and fpSollmenge taken from a second instance all make IstMengenSpalte return false and MengenSpalte throw. None of this needs a database, as it concerns only the objects the constructor creates.

@@ -4,7 +4,13 @@
  * auto-incremented primary key. Fields are declared and constructed in the same order, so
  * comparing the two lists shows a missing or extra column. Several field names differ in case from
  * their column strings, and only the strings decide which column is named.
+ * The quantity columns that have a WE companion are also registered as pairs in the constructor.
+ * Comparing the field lists does not show a missing registration, so check those calls as well
+ * when a quantity is added.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -20,7 +26,9 @@
         /// <summary>
         /// Four quantity columns each have a companion column with the same name plus WE:
         /// fpSollmenge, fpZusatzmenge, fpMinSollmenge and fpAusschuss. Each pair is declared and
-        /// constructed side by side.
+        /// constructed side by side, and registered as a pair in the constructor. MengenSpalte
+        /// switches between the two halves of a pair, and MengenSpalten lists one side of all
+        /// pairs.
         /// </summary>
         public readonly TableColumn fpSollmenge;
         public readonly TableColumn fpSollmengeWE;
@@ -93,10 +101,19 @@
         public readonly TableColumn bFix;
         public readonly TableColumn dateFaStart;
         public readonly TableColumn dateFaEnde;
+
+        /// <summary>
+        /// The two halves of the quantity pairs. The same position in both lists belongs to the
+        /// same pair, so entries are only ever added through RegistriereMengenPaar.
+        /// </summary>
+        private readonly List<TableColumn> mengenSpalten = new List<TableColumn>();
+        private readonly List<TableColumn> mengenSpaltenWE = new List<TableColumn>();
+
         /// <summary>
         /// Readonly fields can only be assigned here. A new column therefore needs both a field
         /// declaration and a line in this constructor, and a declared field left unassigned stays
-        /// null.
+        /// null. A new quantity with a WE companion also needs a RegistriereMengenPaar call after
+        /// both of its columns are created.
         /// </summary>
         public FertigungsauftragTable(string alias) : base("fertigungsauftrag", alias)
         {
@@ -112,6 +129,10 @@
             fpSollmengeWE = new TableColumn(this, "fpSollmengeWE");
             fpZusatzmenge = new TableColumn(this, "fpZusatzmenge");
             fpZusatzmengeWE = new TableColumn(this, "fpZusatzmengeWE");
+            // As with PrimaryKey, a pair registered before its columns are created would store
+            // null. The order of these calls is the order of the lists from MengenSpalten.
+            RegistriereMengenPaar(fpSollmenge, fpSollmengeWE);
+            RegistriereMengenPaar(fpZusatzmenge, fpZusatzmengeWE);
             eArt = new TableColumn(this, "eArt");
             eStatus = new TableColumn(this, "eStatus");
             aAuftragNummer = new TableColumn(this, "aAuftragNummer");
@@ -144,6 +165,7 @@
             xDruckoption = new TableColumn(this, "xDruckoption");
             fpMinSollmenge = new TableColumn(this, "fpMinSollmenge");
             fpMinSollmengeWE = new TableColumn(this, "fpMinSollmengeWE");
+            RegistriereMengenPaar(fpMinSollmenge, fpMinSollmengeWE);
             ParentFAPID = new TableColumn(this, "ParentFAPID");
             ParentFAP = new TableColumn(this, "ParentFAP");
             aVersion = new TableColumn(this, "aVersion");
@@ -153,6 +175,7 @@
             Optionen = new TableColumn(this, "Optionen");
             fpAusschuss = new TableColumn(this, "fpAusschuss");
             fpAusschussWE = new TableColumn(this, "fpAusschussWE");
+            RegistriereMengenPaar(fpAusschuss, fpAusschussWE);
             WerkbereichID = new TableColumn(this, "WerkbereichID");
             bPackanweisung = new TableColumn(this, "bPackanweisung");
             PackplanID = new TableColumn(this, "PackplanID");
@@ -166,5 +189,65 @@
             dateFaEnde = new TableColumn(this, "dateFaEnde");
 
         }
+
+        /// <summary>
+        /// Lists one side of all quantity pairs in the order of their registration. The same
+        /// position in the list for true and in the list for false belongs to the same pair.
+        /// </summary>
+        /// <param name="alsWE">true for the WE columns, false for the columns without WE.</param>
+        public ReadOnlyCollection<TableColumn> MengenSpalten(bool alsWE)
+        {
+            return (alsWE ? mengenSpaltenWE : mengenSpalten).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether the column is one half of a quantity pair of this instance. Columns of
+        /// another instance, for example one with a different alias, do not count.
+        /// </summary>
+        public bool IstMengenSpalte(TableColumn spalte)
+        {
+            return FindeMengenPaar(spalte) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the requested half of the pair that the column belongs to. Either half can be
+        /// passed in, so a column that is already on the requested side comes back unchanged.
+        /// </summary>
+        /// <param name="spalte">A quantity column of this instance, with or without WE.</param>
+        /// <param name="alsWE">true for the WE column, false for the column without WE.</param>
+        /// <exception cref="ArgumentException">
+        /// The column belongs to no quantity pair of this instance.
+        /// </exception>
+        public TableColumn MengenSpalte(TableColumn spalte, bool alsWE)
+        {
+            int paar = FindeMengenPaar(spalte);
+            if (paar < 0)
+            {
+                throw new ArgumentException("Die Spalte ist keine Mengenspalte dieser Tabelle.", "spalte");
+            }
+            return alsWE ? mengenSpaltenWE[paar] : mengenSpalten[paar];
+        }
+
+        /// <summary>
+        /// Returns the position of the pair that contains the column, or -1. The comparison is by
+        /// reference, because a column is bound to the instance and alias it was created for.
+        /// </summary>
+        private int FindeMengenPaar(TableColumn spalte)
+        {
+            for (int i = 0; i < mengenSpalten.Count; i++)
+            {
+                if (ReferenceEquals(mengenSpalten[i], spalte) || ReferenceEquals(mengenSpaltenWE[i], spalte))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RegistriereMengenPaar(TableColumn menge, TableColumn mengeWE)
+        {
+            mengenSpalten.Add(menge);
+            mengenSpaltenWE.Add(mengeWE);
+        }
     }
 }
